The live database check leaves its own marks on the data it runs against. The existing product used in the import step keeps its raised test price after every run, and the settings written back at the end carry the test export directory. The imported test product is removed by PLU, so a real product with that PLU can be deleted instead. If a step throws, test products, the test customer and test held baskets stay behind. After any run, passed or aborted, these should be gone or back at their earlier values, and a failed restore must count as an error.

The purpose of this check is to write to a real database and read the result back, so it has to touch live tables. What it should not do is leave ordinary master data different from how it finds it. Reading the later steps with that in mind, I find four separate ways in which it does, and they share one cause: undoing a step is either missing, aimed at the wrong record, or placed where an exception skips it.

The clearest case is the import step. It passes `UpsertProducts` an item with the code of `p1` and a first price of `p1.Prices[0] + 1`, and the following check even requires that the raised price is read back. Nothing then returns the old price. The item also carries 0 for the second and third price, so those are probably overwritten as well.

Take a product with prices 40, 38 and 0. Under the present lines the import sends 41, 0 and 0, and the first price stays at 41 once the run is over. If the next run picks the same product, it starts from 41 and leaves 42. With the new lines the import still sends 41, 0 and 0 and the existing check still looks for 41, but afterwards the stored record goes through the same import once more with 40, 38 and 0.

I choose `UpsertProducts` for the way back rather than `SaveProduct`. The import is what changes the record, so sending the earlier record through the same call with the same second argument reaches the same fields, whichever they are. `SaveProduct` appears here only with a brand new product, and how it treats an existing one would still have to be checked.

The record to restore comes from a product read taken immediately before the import, not from the list read at the start of the run. Test sales have been written in between, and if a sale changes anything on the product, the older copy would undo that too. There is also the made-up `p1`, used when no suitable product exists. If nothing is stored under its code before the import, there is nothing to put back, and the right undo is to delete whatever the import creates under that code.

The second problem is the deletion of the imported test product. The present line takes the first product whose PLU is 123456 and deletes it. Suppose the shop already has a product with that PLU and it comes first in the list: the real product goes and the test one stays. The generated code beginning with ORT is a much better key, since it is built for this run. I keep it in a variable and delete by it, and the real product with the same PLU is then left alone.

The same `First` call has another weakness. When the import does not store the product at all, the check before it records a failure, and then `First` throws because nothing matches, which ends the run early. Deleting every product with the generated code simply does nothing when there is none, so the later steps still get their turn.

The third problem is the export directory. The step sets `moveDir` on `a`, the settings object loaded at the beginning, and `a` is later handed to `SaveSettings`. With an output directory of `out`, the object being saved points at `out` plus `HAREKET`, and real exports would probably land there from then on. I could remember the old value and set it back, but then I need to know whether the key was present at all. Loading a second settings object just for the export is simpler, because `a` is never altered and is written back as read. This rests on `LoadSettings` building a new object on each call, which is probably so but worth confirming.

The fourth problem is aborted steps. Held baskets are cleared after their check, the product with Turkish letters is deleted after its check, and so is the customer. An exception between the write and that last line goes to the outer catch, the report is written, and the test rows remain. A leftover customer is more than untidy: the lookup goes by a fixed phone number, so a later run may find the old customer and compare the wrong balance.

I put each of these steps in its own try with a finally, instead of collecting all undo work for the end of the run. Order matters here. The held baskets are cleared before the export and the Z close today, and postponing that would let them exist during both. A finally next to the step keeps the order on a good run and also covers a bad one. `SaveCustomer` stays ahead of its try, because the deletion needs the customer's id, which is probably assigned by that call.

An undo can itself fail, for instance when the connection is lost. If it throws from a finally block, it replaces the exception that really matters in the report. So each undo runs through a small local helper that catches the error, counts it through `Kontrol` and writes the message. The original exception then still reaches the outer catch. One consequence is that a failing cleanup on an otherwise good run no longer stops the remaining steps, but it still makes the exit code 1. I treat the two held basket calls as separate undos, so that a failure in the first does not prevent the second.

Restoring without verifying would only move the trust elsewhere, so I add checks after the steps. After the import, the product count must equal the count before it, the ORT code must be absent, and the borrowed product must have its earlier name and all its prices. After the next two steps, the test product and the test customer must no longer be found. These can fail where today's run passes, and that is the point: such a database is being left dirty. I do not add one for the export directory, because the key may be absent and reading it through the indexer would then probably throw.

Some traces remain on purpose. The sales, the cancels, the cash move and the Z close are what the check exists to write, and removing them would mean reaching into document tables. Clearing the held baskets of till 001 also keeps its present reach. The summary on `Run` should say what is undone and what is not. A database whose export directory or price is already altered by an earlier run is not repaired either, since the values read at that moment are taken as the right ones.

For the caller nothing changes in shape. The program passes the connection string and the output directory and returns the result as its exit code, which is still 0 or 1. The report gains three passing lines on a clean run. To pin the behaviour down, I would compare products and settings before and after a run, then repeat with an exception forced inside each step, and once more with a real product holding PLU 123456.

@@ -20,7 +20,10 @@
 {
     /// <summary>
     /// Returns 0 when every check passed and 1 otherwise. An exception stops the remaining steps,
-    /// but the report is still written.
+    /// but the report is still written. The test products, the test customer and the test held
+    /// baskets are taken out again, and the existing product used by the import gets its earlier
+    /// values back, also after an exception. Documents, cancels, the cash move and the Z close
+    /// stay in the database.
     /// </summary>
     public static int Run(string cs, string outDir)
     {
@@ -32,6 +35,20 @@
         void Y(string s) => sb.AppendLine(s);
         // Each failed check adds one to hata and writes a [HATA] line instead of [TAMAM].
         void Kontrol(bool ok, string ne) { if (!ok) hata++; Y((ok ? "  [TAMAM] " : "  [HATA]  ") + ne); }
+        // Undoes what a step wrote. Called from finally blocks, so an error here is counted and
+        // reported instead of thrown. Otherwise it would hide the exception that ended the step.
+        void GeriAl(string ne, Action islem)
+        {
+            try { islem(); }
+            catch (Exception ex) { Kontrol(false, $"Geri alınamadı ({ne}): {ex.Message}"); }
+        }
+        // Deletes by code, because a real product may share the PLU of a test product. Does
+        // nothing when no product has the code.
+        void UrunSil(string kod)
+        {
+            foreach (var u in Repo.Products().Where(x => x.Code == kod).ToList())
+                Repo.DeleteProduct(u.Id);
+        }
 
         var sw = Stopwatch.StartNew();
         try
@@ -148,22 +165,33 @@
             Kontrol(Repo.SepetIptalleri(safeKasa, gunHi, gunHi.AddDays(1)).Count >= 1, "Sepet iptali Hi için okundu");
 
             // --- Askı ---
-            Repo.SaveHeld("001", 0, rc3);
-            Repo.SaveHeld("001", -1, rc2);
-            var held = Repo.LoadHeld("001", out var wr);
-            // Besides the loaded data, this checks that TBL_BEKLETME_MAIN holds at least one row.
-            Kontrol(held[0] != null && wr != null && !(Convert.ToInt32(Db.Scalar(
-                "SELECT COUNT(*) FROM TBL_BEKLETME_MAIN")) < 1), "Askı (TBL_BEKLETME_MAIN/DETAY) yazıldı ve okundu");
-            // Clears the held baskets and then saves an empty -1 slot, so held data does not carry
-            // over to the next run.
-            Repo.ClearHeld("001");
-            Repo.SaveHeld("001", -1, null);
+            try
+            {
+                Repo.SaveHeld("001", 0, rc3);
+                Repo.SaveHeld("001", -1, rc2);
+                var held = Repo.LoadHeld("001", out var wr);
+                // Besides the loaded data, this checks that TBL_BEKLETME_MAIN holds at least one
+                // row.
+                Kontrol(held[0] != null && wr != null && !(Convert.ToInt32(Db.Scalar(
+                    "SELECT COUNT(*) FROM TBL_BEKLETME_MAIN")) < 1), "Askı (TBL_BEKLETME_MAIN/DETAY) yazıldı ve okundu");
+            }
+            finally
+            {
+                // Clears the held baskets and then saves an empty -1 slot, so held data does not
+                // carry over to the next run. The second call runs even if the first one fails.
+                GeriAl("askıdaki sepetler", () => Repo.ClearHeld("001"));
+                GeriAl("askı -1", () => Repo.SaveHeld("001", -1, null));
+            }
 
             // --- Kasa aktarımı (çalışma dizinine) ---
-            a.X["moveDir"] = Path.Combine(outDir, "HAREKET");
-            var mesaj = Hareket.Uret(a, new LocalConfig { KasaNo = "001" }, DateTime.Today, DateTime.Today);
+            // The export gets settings of its own. The test directory must not end up in a, which
+            // is saved to the database at the end.
+            var hareketDir = Path.Combine(outDir, "HAREKET");
+            var aktarimAyar = Repo.LoadSettings();
+            aktarimAyar.X["moveDir"] = hareketDir;
+            var mesaj = Hareket.Uret(aktarimAyar, new LocalConfig { KasaNo = "001" }, DateTime.Today, DateTime.Today);
             Y("\n" + mesaj);
-            foreach (var f in Directory.GetFiles(a.X["moveDir"]))
+            foreach (var f in Directory.GetFiles(hareketDir))
                 Y($"--- {Path.GetFileName(f)}\n" + string.Join("\n", File.ReadAllLines(f, Encoding.Latin1).Take(40)));
 
             // --- Z kapatma ---
@@ -173,42 +201,81 @@
             Y("Aylık: " + string.Join(" · ", Repo.MonthDays(DateTime.Today, "001", true).Select(x => $"{x.Item1:dd}:{x.Item2}/{x.Item3:N2}")));
 
             // --- Ürün: Orion aktarımı (toplu ekle/güncelle) + SQL yaz-oku ---
-            int urunSayi = Repo.Products().Count;
+            var oncekiUrun = Repo.Products();
+            int urunSayi = oncekiUrun.Count;
+            // The stored record behind p1's code, put back after the import. It is null when p1 is
+            // the made-up fallback and nothing is stored under that code.
+            var asil = oncekiUrun.FirstOrDefault(x => x.Code == p1.Code);
+            var orionKod = "ORT" + (DateTime.Now.Ticks % 10_000_000);
             var gelen = new List<Product>
             {
                 new() { Code = p1.Code, Plu = p1.Plu, Name = p1.Name, Prices = new[] { p1.Prices[0] + 1, 0m, 0m }, Dept = p1.Dept, Unit = p1.Unit },
-                new() { Code = "ORT" + (DateTime.Now.Ticks % 10_000_000), Plu = "123456", Name = "ORİON TEST ÜRÜNÜ", Prices = new[] { 9.9m, 0m, 0m }, Dept = a.Depts[0].No }
+                new() { Code = orionKod, Plu = "123456", Name = "ORİON TEST ÜRÜNÜ", Prices = new[] { 9.9m, 0m, 0m }, Dept = a.Depts[0].No }
             };
-            // One item reuses p1's code and should count as an update with its price raised by 1.
-            // The other is new, so the product count must grow by exactly one.
-            var (eklenen, guncellenen) = Repo.UpsertProducts(gelen, null);
-            var yeniUrun = Repo.Products();
-            Kontrol(eklenen == 1 && guncellenen == 1 && yeniUrun.Count == urunSayi + 1
-                 && yeniUrun.First(x => x.Code == p1.Code).Prices[0] == p1.Prices[0] + 1
-                 && yeniUrun.Any(x => x.Plu == "123456" && x.Name == "ORİON TEST ÜRÜNÜ"),
-                $"Orion aktarımı: {eklenen} yeni, {guncellenen} güncellendi");
-            Repo.DeleteProduct(yeniUrun.First(x => x.Plu == "123456").Id);
+            try
+            {
+                // One item reuses p1's code and should count as an update with its price raised by
+                // 1. The other is new, so the product count must grow by exactly one.
+                var (eklenen, guncellenen) = Repo.UpsertProducts(gelen, null);
+                var yeniUrun = Repo.Products();
+                Kontrol(eklenen == 1 && guncellenen == 1 && yeniUrun.Count == urunSayi + 1
+                     && yeniUrun.First(x => x.Code == p1.Code).Prices[0] == p1.Prices[0] + 1
+                     && yeniUrun.Any(x => x.Plu == "123456" && x.Name == "ORİON TEST ÜRÜNÜ"),
+                    $"Orion aktarımı: {eklenen} yeni, {guncellenen} güncellendi");
+            }
+            finally
+            {
+                GeriAl("ürün " + orionKod, () => UrunSil(orionKod));
+                // The way back uses the same import call, so it reaches the same fields.
+                GeriAl("ürün " + p1.Code, () =>
+                {
+                    if (asil == null) UrunSil(p1.Code);
+                    else Repo.UpsertProducts(new List<Product> { asil }, null);
+                });
+            }
+            var sonUrun = Repo.Products();
+            var sonP1 = sonUrun.FirstOrDefault(x => x.Code == p1.Code);
+            bool p1Eski = asil == null
+                ? sonP1 == null
+                : sonP1 != null && sonP1.Name == asil.Name && sonP1.Prices.SequenceEqual(asil.Prices);
+            Kontrol(p1Eski && sonUrun.Count == urunSayi && !sonUrun.Any(x => x.Code == orionKod),
+                "Orion aktarımı geri alındı, ürün eski fiyatlarına döndü");
 
             // The name contains Turkish letters to check that text survives the write and read
             // unchanged.
             var yeni = new Product { Name = "VERİ TESTİ ÜRÜNÜ İĞŞ", Code = "TST" + (DateTime.Now.Ticks % 100_000_000), Prices = new[] { 12.5m, 0m, 0m }, Dept = a.Depts[0].No, Group = "HIZLI ÜRÜN", Slot = 27, Color = "#ff0000" };
-            Repo.SaveProduct(yeni);
-            var geriUrun = Repo.Products().FirstOrDefault(p => p.Code == yeni.Code);
-            bool urunOk = geriUrun != null && geriUrun.Name == yeni.Name && geriUrun.Color == "#ff0000" && geriUrun.Slot == 27;
-            Kontrol(urunOk, $"Ürün yazıldı/okundu (Türkçe karakter): {geriUrun?.Name} plu {geriUrun?.Plu} renk {geriUrun?.Color}");
-            // Deletes with Id 0 when the product was not read back.
-            Repo.DeleteProduct(geriUrun?.Id ?? 0);
+            try
+            {
+                Repo.SaveProduct(yeni);
+                var geriUrun = Repo.Products().FirstOrDefault(p => p.Code == yeni.Code);
+                bool urunOk = geriUrun != null && geriUrun.Name == yeni.Name && geriUrun.Color == "#ff0000" && geriUrun.Slot == 27;
+                Kontrol(urunOk, $"Ürün yazıldı/okundu (Türkçe karakter): {geriUrun?.Name} plu {geriUrun?.Plu} renk {geriUrun?.Color}");
+            }
+            finally
+            {
+                GeriAl("ürün " + yeni.Code, () => UrunSil(yeni.Code));
+            }
+            Kontrol(!Repo.Products().Any(p => p.Code == yeni.Code), "Test ürünü silindi");
 
             // --- Cari ---
             var ca = new Customer { Name = "TEST CARİ ŞĞÜ", Phone = "5550000000" };
             Repo.SaveCustomer(ca);
-            Repo.AddBalance(ca.Id, 10m);
-            // Looks the customer up by phone number. The balance must equal the 10m just added.
-            var fb = Repo.CustomerByCode("5550000000")?.Balance;
-            Kontrol(fb == (decimal)gunSayisi, "Cari yazıldı, bakiye eklendi");
-            Repo.DeleteCustomer(ca.Id);
+            try
+            {
+                Repo.AddBalance(ca.Id, 10m);
+                // Looks the customer up by phone number. The balance must equal the 10m just added.
+                var fb = Repo.CustomerByCode("5550000000")?.Balance;
+                Kontrol(fb == (decimal)gunSayisi, "Cari yazıldı, bakiye eklendi");
+            }
+            finally
+            {
+                // A customer left behind would be found by the same phone number in the next run.
+                GeriAl("cari " + ca.Name, () => Repo.DeleteCustomer(ca.Id));
+            }
+            Kontrol(Repo.CustomerByCode("5550000000")?.Id != ca.Id, "Test carisi silindi");
 
             // --- Ayarlar TBL_USER_MAIN ---
+            // Writes a back as it was read at the start. No step above may change it.
             Repo.SaveSettings(a);
             Kontrol(Repo.LoadSettings().Cashiers.Count == a.Cashiers.Count, "Kasiyerler TBL_USER_MAIN ile eşit");
         }
